Changing the volume of the music that is already playing currently costs a full crossfade. Calling Fade with the clip already on the source fades it down to near silence, restarts it from the beginning and ramps it back up. The music manager does exactly this when it changes the target volume. Such a call should instead move the volume up or down to the new target while the track keeps its position.

Fade-ins also overshoot the requested volume. A target above 1 leaves the source stuck in the fading-in state for good.

Callers should also be able to see which fade, if any, is under way.

Today Fade does the same thing for any clip it is given. It stores the clip, the volume and the loop flag in nextClip, nextClipVolume and nextClipLoop. Then, if the source is enabled and playing, it sets fadeState to FadingOut. Update lowers the volume by FadeSpeed * Time.deltaTime each frame until it is at or below FadeOutThreshold. At that point FadeToNextClip assigns the clip, switches to FadingIn, sets the volume to zero and calls SoundManager.Instance.PlayMusic. FadingIn adds the same step every frame while the volume is below nextClipVolume, and sets the state to None on the first frame it is not.

Nothing in that path checks whether the incoming clip is the one already on the source. The music manager calls Fade(_audioSource.clip, targetVolume, loopNext), which is a pure volume change on the current clip. It still goes through the full cycle. With FadeSpeed at 0.05 and a volume of 1.0, Fade(sameClip, 0.5, true) first spends 19 seconds fading down to 0.05, as the comment in Update says. It then restarts the track from the start at zero and spends another 10 seconds or so climbing to 0.5. The listener hears the music nearly disappear and start over, when all that was asked for was "a bit quieter".

The fix I want is a separate path for the same-clip case. When the source is enabled, is playing, and the given clip equals audioSource.clip, the track should keep running. Its volume should move toward the new target at FadeSpeed, in whichever direction that target lies, and the loop flag should apply at once. I considered handling this by reusing FadingIn, since that branch already moves toward nextClipVolume. But FadingIn only ever goes up. I also want callers and Update to tell "a freshly swapped clip rising from silence" apart from "the current clip being retuned". So I add a fourth member, Adjusting, to the public FadeState enum. Appending a member leaves the existing None, FadingOut and FadingIn unchanged, so nothing that already names them breaks.

The second weakness is in the FadingIn branch. The step is added without a limit. At volume 0.49 with a target of 0.5 and a slow frame of 0.5 seconds, the step is 0.025 and the volume lands at 0.515. That is above what the caller asked for, and it stays there because the state then drops to None. Unity also clamps AudioSource.volume to the 0..1 range. So Fade(clip, 1.5, true) today climbs to 1 and can never satisfy volume < nextClipVolume as false. The source stays in FadingIn forever and keeps adding a step that is thrown away. The state never settles to None.

For both problems I route FadingIn and Adjusting through a small private helper, StepVolumeTowards. It moves the volume with Mathf.MoveTowards by at most FadeSpeed * Time.deltaTime and reports whether it has arrived, using Mathf.Approximately against the target. MoveTowards cannot pass its target, so the overshoot disappears. In the example above the volume lands on exactly 0.5, and the state becomes None that same frame instead of one frame later. Because MoveTowards works in both directions, the one helper serves a rising fade-in and a falling adjustment alike. In Fade I clamp the incoming volume with Mathf.Clamp01 before storing it in nextClipVolume. A target of 1.5 then becomes 1, which the source can reach, so the fade ends. Negative targets likewise become 0.

The FadingOut branch stays as it is. It still lowers the volume until FadeOutThreshold and then calls FadeToNextClip. Any undershoot below the threshold is harmless there, because FadeToNextClip sets the volume to zero right away.

Edge cases in Fade need care, since the same-clip test uses audioSource.clip rather than nextClip. Suppose A is fading out toward B and a caller then asks for A again. audioSource.clip is still A, so the request becomes an Adjusting fade toward the new volume. That cancels the pending swap without a restart, which is what someone changing their mind wants. If instead the caller asks for B again while A is fading out, B differs from A, so the state stays FadingOut and only the queued volume and loop flag change. If B has already been swapped in and is in FadingIn when Fade(B, v) arrives, it switches to Adjusting and continues from its current volume rather than dropping to zero. When the source is disabled or not playing, behaviour is unchanged: FadeToNextClip runs and the clip starts from silence.

Play keeps setting FadingIn and still relies on whatever the last Fade queued. Its comment said it "fades up toward nextClipVolume", which becomes incomplete: through the new helper, a volume already above the target now comes down to it instead of stopping where it is. I reword that comment to say so. FadeToNextClip's own comment about starting at zero so the FadingIn branch can ramp up stays true.

I also expose the current fade as a read-only State property next to Clip, IsPlaying, Loop and Volume. Those properties already let callers inspect the source. With a new kind of fade in play, a caller such as the music manager can reasonably want to know whether a fade is still running before it issues another one. It is a getter over fadeState and changes nothing about how fades run.

The file's header comment describes only the fade-out, swap, fade-in sequence. I rewrite it to cover the in-place adjustment, exact stopping and clamping. The XML summary on Fade gets the same treatment, so neither describes behaviour the code no longer has.

Compatibility: Fade keeps its signature, and Stop, OnDisable and OnEnable are untouched. The Stop call the music manager makes behaves exactly as before. The Fade call it makes with the current clip is the one whose outcome changes on purpose: the track keeps its position, and the volume moves straight to the target. Going down from 1.0 to 0.5 at FadeSpeed 0.05 now takes about 10 seconds, instead of the roughly 29 seconds of fade-out plus restart and fade-in. FadeSpeed and FadeOutThreshold keep their names and defaults, so inspector values saved in scenes still apply.

A test should pin down several things. First, a call with the playing clip moves the state to Adjusting, leaves the playback time unchanged, and ends at exactly the target, both when lowering and when raising. Second, a FadingIn with a large deltaTime stops on the target and does not pass it. Third, Fade with a volume of 1.5 settles at 1 and returns to None. Fourth, asking for the outgoing clip during a FadingOut cancels the swap. Finally, a call with a different clip still runs the full fade-out, swap and fade-in sequence as before.

@@ -1,15 +1,23 @@
 /*
- * Crossfades music on one AudioSource. Fade queues the next clip, volume and loop flag, and Update
- * lowers the volume until it reaches a threshold. FadeToNextClip then swaps the clip in at zero
- * volume, and Update raises it to the queued volume. Playback is started through
- * SoundManager.Instance.PlayMusic, and fading advances only while the AudioSource is enabled.
+ * Crossfades music on one AudioSource. Fade queues the next clip, volume and loop flag. When a
+ * different clip is playing, Update lowers the volume until it reaches a threshold, FadeToNextClip
+ * swaps the new clip in at zero volume, and Update raises it to the queued volume. When the queued
+ * clip is the one already playing, Update moves its volume up or down to the queued volume in
+ * place, keeping the playback position. Volumes stop exactly on the target and are clamped to
+ * 0..1. Playback is started through SoundManager.Instance.PlayMusic, and fading advances only
+ * while the AudioSource is enabled.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class FadingAudioSource : MonoBehaviour
 {
-    public enum FadeState {None, FadingOut, FadingIn}
+    /// <summary>
+    /// None: idle. FadingOut: lowering the current clip before the queued one is swapped in.
+    /// FadingIn: moving a freshly swapped clip from silence to the queued volume. Adjusting: moving
+    /// the current clip's volume up or down to a new target without restarting it.
+    /// </summary>
+    public enum FadeState {None, FadingOut, FadingIn, Adjusting}
 
     public float FadeOutThreshold = 0.05f;
     public float FadeSpeed = 0.05f;
@@ -41,9 +49,15 @@
         get { return audioSource.volume; }
     }
 
+    public FadeState State
+    {
+        get { return fadeState; }
+    }
+
     /// <summary>
-    /// A null clip is ignored. If something is playing, it fades out first; otherwise the new clip
-    /// starts at once from silence.
+    /// A null clip is ignored. If the clip is the one already playing, its volume moves to the new
+    /// target in place without restarting it. If a different clip is playing, that one fades out
+    /// first; otherwise the new clip starts at once from silence. Volumes are clamped to 0..1.
     /// </summary>
     public void Fade(AudioClip clip, float volume, bool loop)
     {
@@ -53,12 +67,19 @@
         }
 
         nextClip = clip;
-        nextClipVolume = volume;
+        nextClipVolume = Mathf.Clamp01(volume);
         nextClipLoop = loop;
 
         if (audioSource.enabled)
         {
-            if (IsPlaying)
+            if (IsPlaying && clip == audioSource.clip)
+            {
+                // Same clip: keep its playback position and only move the volume. This also
+                // cancels a pending swap if the clip was being faded out.
+                audioSource.loop = loop;
+                fadeState = FadeState.Adjusting;
+            }
+            else if (IsPlaying)
             {
                 fadeState = FadeState.FadingOut;
             }
@@ -75,7 +96,8 @@
 
     public void Play()
     {
-        // Fades up toward nextClipVolume, which holds whatever the last Fade call queued.
+        // Moves toward nextClipVolume, which holds whatever the last Fade call queued, from
+        // whichever side of it the current volume is on.
         fadeState = FadeState.FadingIn;
         SoundManager.Instance.PlayMusic(audioSource);
     }
@@ -102,6 +124,22 @@
         {
             SoundManager.Instance.PlayMusic(audioSource);
         }
+    }
+
+    /// <summary>
+    /// Moves the volume at most FadeSpeed per second toward target without passing it, and
+    /// reports whether it has arrived.
+    /// </summary>
+    private bool StepVolumeTowards(float target)
+    {
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, FadeSpeed * Time.deltaTime);
+        if (Mathf.Approximately(audioSource.volume, target))
+        {
+            audioSource.volume = target;
+            return true;
+        }
+
+        return false;
     }
 
     private void OnDisable()
@@ -136,13 +174,11 @@
                 FadeToNextClip();                        
             }
         } 
-        else if (fadeState == FadeState.FadingIn)
+        else if (fadeState == FadeState.FadingIn || fadeState == FadeState.Adjusting)
         {
-            if (audioSource.volume < nextClipVolume)
-            {
-                audioSource.volume += FadeSpeed * Time.deltaTime;
-            }
-            else
+            // Both states move toward the queued volume; FadingIn starts from silence after a clip
+            // swap, Adjusting starts wherever the current clip already is.
+            if (StepVolumeTowards(nextClipVolume))
             {
                 fadeState = FadeState.None;
             }
